Only the edit-profile job is tested with no connection. Password recovery, sign-up, Facebook login and Sign in with Apple are tested only against a working backend. So nothing checks what a user sees when the network drops mid-flow, or that a failed call leaves nothing behind: no half-made account, no stored password or token, no lost input. Each account job should have a no-connection case. It should show the connection alert, keep the user on the same page with their input, and leave the backend and stored settings untouched.

The file drives the account jobs from the login page by typing lines into the fixture's text screen. It then checks the result on the backend through the two `User` overloads, `Settings.Default`, or image downloads. One test, `EditProfileWithNoConnectionSaysSoAndStillOpens`, calls `app.Offline("tap Save")`, which points the app at a closed port only while those lines run. It expects `"-- alert: Failed --\nConnection error"` and dismisses the alert with `app.Do("answer OK")`. None of the other jobs goes through `Offline`.

That is a real gap. Every flow here ends in a backend call: the recovery email page, the new password page, the sign-up form, and the Facebook and Apple buttons. Each of those pages needs its own handling of a failed request. If a page swallows the failure, it may navigate on as if the call worked, or crash, or store a password or token it never got confirmed. No test would notice. The happy paths say nothing about this.

I want one offline case per job, placed next to that job's existing tests so the file keeps its grouping. The check is the same each time. The offline step must show the connection alert. Once the user answers OK, the screen must still be the page they were on, with their input intact. The backend and `Settings.Default` must be unchanged.

The pattern of running the lines offline, asserting the alert, then answering OK now appears in one test and would appear in six. I factor it into a small private helper beside `OpenCodePage`, in the same style as `AssertNextStartRefreshes`. It runs the lines through `app.Offline`, asserts the alert text, and returns the screen from `app.Do("answer OK")`. The answer runs with the fixture's address back in place, since `Offline` restores it after its own lines. Returning that screen lets each test assert where the user ended up. I use the helper in the existing edit-profile test too, so the alert text lives in one place. That test's assertion does not get looser. The same `Assert.Contains` on the same text runs inside the helper, and the OK answer still follows. Its comment about `Offline` moves onto the helper, where it stays true.

An alternative is to copy the two lines into every new test, as the edit-profile test does today. That is six copies of a fragile string with `\n` in it. If the app's wording changes, all of them must change together. Another alternative is a theory with inline data over the tapped lines. But each job needs different setup (a new user, the iOS platform variable, a typed form) and different follow-up checks, so separate facts read better. They also match how the rest of the file is laid out.

For recovery there are two pages that call the backend. On the email page I start logged out, tap "Forgot password?", type a fresh user's email, and run only "tap Next" offline. After OK, the screen should still show `Email: [<address>]`, following the `Label: [value]` form seen in `Recovery code: [12]`. It should not show "Enter recovery code". A second "tap Next", now connected, must reach the code page. That proves the email was kept and the page was not left in a broken state. On the new password page I reuse `OpenCodePage`, enter the real code from `app.RecoveryCode`, and fill both password fields with newsecret1. Only the final "tap Next" runs offline. Afterwards the page title "Account recovery" must still show. `User(email)` must still return "Anna Berg", because it authenticates with secret123. If the reset had slipped through, `User(email)` would throw `HttpRequestException`, exactly as the successful reset test shows.

For sign-up, I pass the whole `SignUpForm(email)` to the helper with a Guid address. Opening the page and typing need no network, so running them offline does no harm. Only the last tap reaches the backend. Afterwards the screen must contain "== Sign up ==" and `First name: [Nils]`. `Settings.Default.Password` must be empty, the same check the refused sign-up makes. `User(email)` must throw, because no account exists. For example, with email nils.3f…@lake.example, the present tests never try this. With the new test, the offline tap must give the connection alert, the password setting must stay "", and Basic auth with that address must be refused.

For Facebook, I start logged out and run "tap Log in with Facebook" offline. The screen after OK must not contain "== Home ==" and must still show "[Forgot password?]". That is the login page marker the successful reset test relies on. `Settings.Default.LongLivedFacebookAccessToken` must be empty. `Start` without `keepLogin` logs out, and the sign-up test's `Assert.Empty(Settings.Default.Password)` suggests the setting strings start empty rather than null. Probably the same holds for the token fields, which matters because `Assert.Empty` on a null string would throw instead of failing cleanly. I also add `app.Start(keepLogin: true)` and check that the screen still does not reach Home. A failed login must leave nothing that a later start could treat as a stored session.

For Apple, I set `ALSANEX_PLATFORM` to iOS and rely on `Dispose` to put the captured value back, as the existing Apple tests do. I start, run "tap Sign in with Apple" offline, and check several things: the screen still offers "Sign in with Apple", it is not Home, and `Settings.Default.AppleRefreshToken` is empty. The existing Apple tests show the refresh token is what the app keeps after a good sign-in, so an empty one is the clearest sign that the failure saved nothing.

One assumption runs through all of this. I expect every page to use the same "Failed" / "Connection error" alert that the edit-profile page shows. That is probably the app's shared error path, but it still has to be checked against each page. If one page words it differently, that test fails loudly, which is better than a silent pass. I do not add an offline case for a kept-login start. `Start` cannot run inside `Offline`, and what a refresh should do with no network is a product decision the file does not settle.

Ordering matters because the collection shares one fixture and Forms state carries from test to test. Every new test begins with `app.Start()` or sets up a fresh user, so none depends on what ran before. Every alert is answered before the test ends, so no pending alert leaks into the next test. The edit-profile test's comment about xunit waiting for the alert's async void is why I keep the OK answer inside the helper rather than leaving it to callers.

The file header explains how tests confirm results and how they reset state, so I extend it by one sentence. It says each job also has a test whose last step runs through `Offline`, checking that the alert shows and nothing is saved. This keeps the header an accurate map of the file.

None of this changes names other code might use. `User`, `Image`, `OpenCodePage`, `SignUpForm`, `AssertNextStartRefreshes` and `All` keep their signatures. The new helper is private to the class. Existing tests keep every assertion they make now. Only the edit-profile offline lines get shorter, with the identical check moved into the helper.

@@ -4,7 +4,8 @@
  * Settings.Default or image downloads. The shared "App" collection runs these tests one after
  * another with one fixture, so app and Forms state carry from test to test. Each test resets it
  * with Start or LogIn. Tests that change ALSANEX_PLATFORM or ALSANEX_PHOTO depend on Dispose to
- * put back the values captured when the instance was built.
+ * put back the values captured when the instance was built. Each job also has a test that runs
+ * its last step through Offline and checks that the connection alert shows and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// Runs the lines with no connection and checks the connection alert. Offline points the
+        /// app at a closed port only while these lines run, then restores the fixture's address,
+        /// so the alert is answered connected again. Returns the screen behind the alert.
+        /// </summary>
+        string AssertConnectionError(params string[] lines)
+        {
+            Assert.Contains("-- alert: Failed --\nConnection error", app.Offline(lines));
+            return app.Do("answer OK");
+        }
+
+        /// <summary>
         /// The first "tap Sign up" opens the sign-up page from the login page and the last submits
         /// it. Both passwords match and meet the length rule, so only the backend can refuse the
         /// form.
@@ -182,6 +194,31 @@
         }
 
         [Fact]
+        public void RecoveryEmailWithNoConnectionSaysSoAndKeepsTheEmail()
+        {
+            var email = app.NewUser();
+            app.Start();
+            app.Do("tap Forgot password?", $"type Email {email}");
+            var screen = AssertConnectionError("tap Next");
+            Assert.Contains($"Email: [{email}]", screen);
+            Assert.DoesNotContain("Enter recovery code", screen);
+            // Connected again, the same page moves on with the email it kept.
+            Assert.Contains("Enter recovery code", app.Do("tap Next"));
+        }
+
+        [Fact]
+        public void NewPasswordWithNoConnectionSaysSoAndKeepsTheOldPassword()
+        {
+            var email = app.NewUser();
+            OpenCodePage(email);
+            app.Do($"type Recovery code {app.RecoveryCode(email)}", "tap Next", "type Password newsecret1",
+                "type Repeat password newsecret1");
+            Assert.Contains("Account recovery", AssertConnectionError("tap Next"));
+            // User(email) logs in with secret123, so it throws if the reset went through.
+            Assert.Equal("Anna Berg", User(email).Nickname);
+        }
+
+        [Fact]
         public void SignUpOpensHomeWithTheOnboardingOnce()
         {
             // A Guid makes the address new on every run, so sign-up cannot hit an existing
@@ -233,6 +270,19 @@
         }
 
         [Fact]
+        public void SignUpWithNoConnectionSaysSoAndMakesNoAccount()
+        {
+            var email = $"nils.{Guid.NewGuid():N}@lake.example";
+            app.Start();
+            // Only the last tap reaches the backend; opening and filling the form needs no network.
+            var screen = AssertConnectionError(SignUpForm(email));
+            Assert.Contains("== Sign up ==", screen);
+            Assert.Contains("First name: [Nils]", screen);
+            Assert.Empty(Settings.Default.Password);
+            Assert.Throws<HttpRequestException>(() => User(email));
+        }
+
+        [Fact]
         public void FacebookLoginOpensHomeStoresTheLongLivedTokenAndTheNextStartRefreshesIt()
         {
             app.Start();
@@ -248,6 +298,19 @@
         }
 
         [Fact]
+        public void FacebookLoginWithNoConnectionSaysSoAndStaysLoggedOut()
+        {
+            app.Start();
+            var screen = AssertConnectionError("tap Log in with Facebook");
+            Assert.DoesNotContain("== Home ==", screen);
+            Assert.Contains("[Forgot password?]", screen);
+            Assert.Empty(Settings.Default.LongLivedFacebookAccessToken);
+            // Nothing was stored, so a start keeping the login has no session to keep.
+            app.Start(keepLogin: true);
+            Assert.DoesNotContain("== Home ==", app.Do(""));
+        }
+
+        [Fact]
         public void AppleSignInShowsOnIosOnlyOpensHomeAndStoresTheRefreshToken()
         {
             // Before ALSANEX_PLATFORM is set to iOS below, the login page has no Apple button.
@@ -278,6 +341,17 @@
             app.Start();
             Assert.Contains("== Home ==", app.Do("tap Sign in with Apple"));
             Assert.Equal(userId, Settings.Default.CurrentUserId);
+        }
+
+        [Fact]
+        public void AppleSignInWithNoConnectionSaysSoAndStoresNoRefreshToken()
+        {
+            Environment.SetEnvironmentVariable("ALSANEX_PLATFORM", "iOS");
+            app.Start();
+            var screen = AssertConnectionError("tap Sign in with Apple");
+            Assert.DoesNotContain("== Home ==", screen);
+            Assert.Contains("Sign in with Apple", screen);
+            Assert.Empty(Settings.Default.AppleRefreshToken);
         }
 
         [Fact]
@@ -330,10 +404,8 @@
             var email = app.NewUser("Edit", "Me");
             app.LogIn(email);
             app.Do("tap Edit my profile", "type First name Ann");
-            // Offline points the app at a closed port only while these lines run, then restores
-            // the fixture's address.
-            Assert.Contains("-- alert: Failed --\nConnection error", app.Offline("tap Save"));
-            app.Do("answer OK");
+            // The save runs offline and the alert is answered once connected again.
+            AssertConnectionError("tap Save");
             Assert.Equal("Edit Me", User(email).Nickname);
             // The page still opens with no connection.
             Assert.Contains("== Edit my profile ==", app.Offline("back", "tap Edit my profile"));
